Reading an object from a byte array accepts a negative nesting level as valid, and a level too large for the parent ids fails only after the object has been altered. Such data should be refused with a clear error, leaving the object's fields unchanged.

The binary Create assigns typeObjectPLC, id and level straight from the buffer, and the level then serves as the loop bound for the parent ids without any check. The constructor allocates eight slots, so only levels 0 to 8 make sense there. The EMPTY type is already refused before anything is assigned; the level deserves the same treatment, since it decides how much of the buffer belongs to this part.

Two inputs show the gap. With level 9, the type, id and level are stored, the loop runs past the last slot, the catch reports a generic index error and the result is false, yet the object keeps level 9. With the bytes FF FF FF FF the cast gives -1, the loop body never runs, and nothing fails at all, so the object ends up with level -1. Under the new lines both are stopped before any assignment, with a message that names the offending level, and false is returned. Levels 0 and 8 pass as they do now.

I read id and level into locals first and compare against parentIDs.Length rather than a literal 8, because that array is what the loop actually fills. Clamping the level would be worse: Block moves its offset on by base.GetSize(), which probably depends on level, so a silently altered level would make it read its own data from the wrong place. Connection and Region call base.Create without using its result, so they probably carry on after a refusal; whether they should stop is a separate question to check.

A buffer that ends inside the parent ids still throws after the fields are assigned, so the comment in the catch has to say that only this case leaves changes behind. The constructor comment also needs correcting, since GetByte is now the only one of the two that can run past the array. A test should pin levels -1, 0, 8 and 9, checking the result and, for the refused ones, that type, id and level keep their earlier values.

@@ -54,9 +54,9 @@
             id = 0;
             typeObjectPLC = SoftPLCObjectType.EMPTY;
             level = 0;
-            // The array always has eight slots, all zero at first. A level above 8 makes binary
-            // Create and GetByte index past the end; the exception is caught and they return
-            // false.
+            // The array always has eight slots, all zero at first. Binary Create rejects a level
+            // that does not fit the array. A level above 8 that is set in another way makes
+            // GetByte index past the end; the exception is caught and it returns false.
             parentIDs = new int[8];
         }
 
@@ -146,9 +146,18 @@
                     FBComponentsCommon.ShowErrorMessage("Ошибка!", "Ошибка при разборе объекта: тип объекта пустой.");
                     return false;
                 }
+                int tmpID = (int)BitConverter.ToUInt32(data, offset); offset += 4;
+                int tmpLevel = (int)BitConverter.ToUInt32(data, offset); offset += 4;
+                // The level must fit the parent id array. A value above int.MaxValue turns
+                // negative in the cast and is rejected too, again before any field is assigned.
+                if (tmpLevel < 0 || tmpLevel > parentIDs.Length)
+                {
+                    FBComponentsCommon.ShowErrorMessage("Ошибка!", "Ошибка при разборе объекта: недопустимый уровень вложенности: " + tmpLevel.ToString() + ".");
+                    return false;
+                }
                 typeObjectPLC = tmpTypeObject;
-                id = (int)BitConverter.ToUInt32(data, offset); offset += 4;
-                level = (int)BitConverter.ToUInt32(data, offset); offset += 4;
+                id = tmpID;
+                level = tmpLevel;
                 // Only the first level slots are overwritten; slots past level keep their earlier
                 // values.
                 for (int i = 0; i < level; i++)
@@ -159,7 +168,8 @@
             catch (Exception ex)
             {
                 // A buffer that is too short makes BitConverter throw. The error is logged and
-                // shown, and false is returned, but fields read before the failure stay changed.
+                // shown, and false is returned. If the data ends inside the parent ids, the fields
+                // assigned before the failure stay changed.
                 EvvaVo.Logger.LogException(ex);
                 FBComponentsCommon.ShowErrorMessage("Ошибка!", "Ошибка при разборе объекта: " + ex.Message);
                 return false;
